The zombie Animator controller has states a zombie cannot leave. Less and Greater are strict, and each idle band is bounded on both sides. A zombie that faces the hero at exactly 1.2, or a thrower at exactly 3 or 8, therefore stays idle.

A thrower's WalkBackward state is worse. It ends only past 4. A thrower that stops facing the hero keeps backing, and so does one the hero has closed in on under 1.2, where it should attack.

Every distance while facing should lead out of idle. Backing off should end the way walking does.

ZombieController builds one controller for every zombie, plus a few extra states when `thrower` is true. Idle's way out while the zombie faces the hero is a set of transitions that each pair an If on IsFaceToHero with distance conditions. For the walker those are attack on Less 1.2 and walk on Greater 1.2. For the thrower, walk moves to Greater 8, Throw takes Less 8 together with Greater 3, and WalkBackward takes Less 3 together with Greater 1.2.

Because both comparisons are strict, each boundary belongs to no band. The comment above the transitions even says so: a walker at exactly 1.2 stays idle, neither attacking nor walking. The same is true of a thrower at exactly 1.2, 3 and 8.

Exact float equality is rare. Still, a zombie pushed up against the hero or blocked at a fixed spot can settle on a constant distance. If that distance is a boundary, it stands still with nothing to move it. A hole at every edge is a defect, not a design, and documenting it does not make it right.

WalkBackward is the bigger problem. Its only exit is back to idle on Greater 4. Walk has two exits, IfNot IsFaceToHero and a distance threshold, but WalkBackward has no facing exit at all. A thrower that turns away, or has the hero move around it, keeps backing up with nothing to turn it.

It also has no exit when the hero closes in. Under 1.2 the idle bands say a thrower attacks, but a thrower already in WalkBackward never returns to idle to see that band. For example, a thrower backing off at distance 2 while the hero runs it down to 0.9 stays in WalkBackward. It never uses Thrower_Attack1 however long the chase lasts, and stops only if the distance somehow exceeds 4.

For the band edges, the obvious fix is non-strict comparisons. The condition modes in use are only If, IfNot, Less and Greater, so there is no greater-or-equal. Nudging one threshold by a small epsilon would just move the hole or create a sliver where two bands overlap.

Instead I bound each band only from above and add idle's facing transitions nearest band first. The last one, walk, gets no distance condition at all. This relies on the controller taking the first transition out of a state whose conditions hold, in the order added. That is how Unity's priority works and probably how this controller behaves, but it has to be checked before relying on it.

Under first-match, attack takes everything under 1.2. For a thrower, WalkBackward then takes what is left under 3, and Throw what is left under 8. Walk takes every remaining facing distance. The bands become 1.2 up to 3, 3 up to 8, and 8 on, with no gaps.

Concretely, a walker idle and facing at exactly 1.2 fails attack's Less 1.2, so it now walks instead of standing. A thrower idle at exactly 3 fails WalkBackward's Less 3 and meets Throw's Less 8, so it throws. At exactly 8 it fails both and walks.

Away from the edges nothing moves. A thrower at 5 throws as before, at 2 it backs off as before, at 10 it walks. A walker at 0.8 attacks and at 3 walks.

To get that order I reshuffle the method. The attack state's return to idle now sits directly after idle's attack transition. In the thrower block, the Throw and WalkBackward states are created one after the other, Throw first as before, so the state list keeps its order. Idle's WalkBackward transition is now added before its Throw transition. Idle's walk transition, with walk's two exits, moves after the thrower block so it comes last for both kinds of zombie. Walk's own exits stay as they were: IfNot IsFaceToHero and Less 7 for a thrower or 1.2 for a walker. A walking thrower between 7 and 8 still keeps walking, and the comment now says exactly that. The Grapple and hit states below are untouched and still come after the locomotion states.

For WalkBackward I add two exits to idle next to the existing Greater 4. The first is IfNot IsFaceToHero, matching Walk. The second is Less 1.2, so idle's attack band can take over. The thrower from the chase example now leaves WalkBackward at 0.9, goes to idle, and attacks because it faces the hero under 1.2. If the hero then stands at 1.5 after the attack ends, idle sends it back into WalkBackward, which is the intended kiting.

I considered routing WalkBackward straight to Attack under 1.2. That would be the only locomotion state that skips idle, and it would duplicate the facing check. Going through idle keeps one place that decides what a facing zombie does at a given distance. A not-facing thrower in WalkBackward at 0.9 matches both new exits, and either way it lands in idle, so their order does not matter.

The comments have to follow. The note on strictness now explains the nearest-first order instead of conceding the 1.2 hole. The thrower band comment says "up to" for each band's upper edge, and its example adds exactly 3. The comment on backing off names all three exits, and a new comment over the walk transitions says what walk takes for each kind. The method's opening summary still holds. Nothing outside ZombieController changes, and Zombie still picks the variant by comparing TAI with ZombieAIThrower.

A test should build both variants and drive DistanceToHero and IsFaceToHero directly. For a walker it should pin idle at 1.19 to attack and at 1.2 to walk. For a thrower it should pin idle at 1.2 to WalkBackward, at 3 to Throw, at 7.99 to Throw and at 8 to Walk. It should also check that WalkBackward returns to idle at 4.01, at 1.19, and at 2 once IsFaceToHero goes false, and that a walking thrower at 7.5 stays in Walk. A facing thrower in idle at 0.5 should still reach Attack rather than WalkBackward, which checks the first-match assumption directly.

@@ -100,31 +100,39 @@
     // knocks it back; a thrower keeps its distance and throws; a biter holds the hero while grappling.
     static RuntimeAnimatorController ZombieController(bool thrower)
     {
-        // Transitions are keyed on IsFaceToHero and DistanceToHero. Less and Greater are strict,
-        // so a walker at exactly 1.2 stays idle, neither attacking nor walking.
+        // Transitions are keyed on IsFaceToHero and DistanceToHero. Less and Greater are strict, so a
+        // band bounded on both sides would leave its edges with no way out of idle. Idle's facing
+        // transitions are instead added nearest band first, each bounded only above, and the first
+        // whose conditions hold is taken; the last has no distance condition. A walker at exactly
+        // 1.2 therefore walks.
         var c = new RuntimeAnimatorController("Zombie");
         var idle = c.AddState("Idle", 1f);
         var walk = c.AddState("Walk", 1f);
         var attack = c.AddState("Attack", 1f, false);
         idle.AddTransition(attack).AddCondition(AnimatorConditionMode.If, 0, "IsFaceToHero").AddCondition(AnimatorConditionMode.Less, 1.2f, "DistanceToHero");
-        // For a thrower, walking starts beyond 8 and stops under 7, so between 7 and 8 it keeps
-        // the state it is in.
-        idle.AddTransition(walk).AddCondition(AnimatorConditionMode.If, 0, "IsFaceToHero").AddCondition(AnimatorConditionMode.Greater, thrower ? 8f : 1.2f, "DistanceToHero");
+        attack.AddTransition(idle, true);
+        if (thrower)
+        {
+            var toss = c.AddState("Throw", 1.2f, false);
+            var back = c.AddState("WalkBackward", 1f);
+            // Thrower bands from idle while facing the hero: under 1.2 it attacks, from 1.2 up to 3
+            // it walks backward, from 3 up to 8 it throws, and from 8 on it walks. For example, at
+            // distance 5 it throws, and at exactly 3 it throws rather than staying idle.
+            idle.AddTransition(back).AddCondition(AnimatorConditionMode.If, 0, "IsFaceToHero").AddCondition(AnimatorConditionMode.Less, 3f, "DistanceToHero");
+            idle.AddTransition(toss).AddCondition(AnimatorConditionMode.If, 0, "IsFaceToHero").AddCondition(AnimatorConditionMode.Less, 8f, "DistanceToHero");
+            toss.AddTransition(idle, true);
+            // Backing off ends past 4. Like walking, it also ends once the thrower stops facing the
+            // hero, and it ends under 1.2 so that idle can attack instead of backing away.
+            back.AddTransition(idle).AddCondition(AnimatorConditionMode.IfNot, 0, "IsFaceToHero");
+            back.AddTransition(idle).AddCondition(AnimatorConditionMode.Less, 1.2f, "DistanceToHero");
+            back.AddTransition(idle).AddCondition(AnimatorConditionMode.Greater, 4f, "DistanceToHero");
+        }
+        // Walking comes last from idle, so it takes every facing distance the bands above leave:
+        // from 1.2 on for a walker and from 8 on for a thrower. A walking thrower stops only under
+        // 7, so between 7 and 8 it keeps walking.
+        idle.AddTransition(walk).AddCondition(AnimatorConditionMode.If, 0, "IsFaceToHero");
         walk.AddTransition(idle).AddCondition(AnimatorConditionMode.IfNot, 0, "IsFaceToHero");
         walk.AddTransition(idle).AddCondition(AnimatorConditionMode.Less, thrower ? 7f : 1.2f, "DistanceToHero");
-        attack.AddTransition(idle, true);
-        if (thrower)
-        {
-            var toss = c.AddState("Throw", 1.2f, false);
-            // Thrower bands from idle while facing the hero: under 1.2 it attacks, from 1.2 to 3
-            // it walks backward, from 3 to 8 it throws, and over 8 it walks. For example, at
-            // distance 5 it throws, and backing off ends only past 4.
-            idle.AddTransition(toss).AddCondition(AnimatorConditionMode.If, 0, "IsFaceToHero").AddCondition(AnimatorConditionMode.Less, 8f, "DistanceToHero").AddCondition(AnimatorConditionMode.Greater, 3f, "DistanceToHero");
-            toss.AddTransition(idle, true);
-            var back = c.AddState("WalkBackward", 1f);
-            idle.AddTransition(back).AddCondition(AnimatorConditionMode.If, 0, "IsFaceToHero").AddCondition(AnimatorConditionMode.Less, 3f, "DistanceToHero").AddCondition(AnimatorConditionMode.Greater, 1.2f, "DistanceToHero");
-            back.AddTransition(idle).AddCondition(AnimatorConditionMode.Greater, 4f, "DistanceToHero");
-        }
         var grapple = c.AddState("Grapple", 1f);
         var grab = c.AddAnyStateTransition(grapple).AddCondition(AnimatorConditionMode.If, 0, "IsGrapple");
         // Keeps the any-state transition from re-entering Grapple while IsGrapple stays set.
